When a death effect is given a start delay and the shared mask texture is still loading as that delay runs out, the dissolve is skipped and the callback fires at once, so the monster vanishes without its effect. The dissolve should instead start as soon as both the delay has passed and the texture is there. The callback must still always come: if the texture does not arrive within three seconds after the delay, give up, log an error, skip the dissolve and call back. The same limit should hold without a delay, where the wait is endless today.

The component has two things to wait for before it can dissolve anything: the delay handed to init, and the mask texture in the static s_CoverTexture, which the first instance has to load. Start treats these as alternatives. With no delay it runs loadAndBegin, which waits for the texture and then begins. With a delay it launches loadTexture, forgets about it, and leaves the start to Update, which looks only at the clock.

That second path is where the effect gets lost. When m_CurrentShowTime reaches m_DelayTime, Update zeroes the delay and calls begin whatever the load is doing. begin checks for a missing texture or material first, and if either is absent it goes straight to end, which invokes the delegate. A load that is merely slow is therefore handled exactly like one that has failed.

The monster code adds this component and calls init straight away with a delay of 2.0f, so the delayed path is the one that matters in play. The first death on a slow device or a busy loading queue is the likely victim, since later ones find the static texture already filled.

Take a delay of 2 and a texture that arrives after 2.5 seconds. Under the present lines the clock passes 2, begin finds s_CoverTexture null, and the callback fires at about 2 seconds with no dissolve at all. Under the new lines nothing happens at 2 because the load is still pending; at 2.5 the load finishes, the dissolve begins, and with m_ShowTime at 2 the callback comes at about 4.5 seconds. If the texture arrives after 1 second instead, both versions begin at about 2 and call back at about 4.

The underlying awkwardness is that the state of the effect is spread over two numbers. A nonzero m_DelayTime means waiting, m_CurrentShowTime equal to -1 means idle, and anything else means dissolving. There is no way to express "the delay is over but the texture is not here yet", which is precisely the missing case. Adding a third special value to either float would make that worse, so I want a small Phase enum with Idle, Waiting and Dissolving, and I let m_CurrentShowTime be nothing but the seconds spent in the current phase.

With that in place the decision to start belongs in one method, tryBegin. It returns unless the phase is Waiting and the delay has passed, holds back while a load is pending and the texture is missing, and otherwise calls begin. Start calls it, Update calls it on each waiting frame, and the load coroutine calls it when it finishes.

I considered the smaller remedy of having the delayed path yield on the load and then wait out the delay inside one coroutine. It would fix the slow load, but the delay would have to be measured across the load, and the whole effect would hang on a coroutine that stops for good if the object is deactivated. Today the delayed path survives that, because Update keeps its own clock and eventually calls back. I don't want to trade a missing dissolve for a missing callback.

That is also why the wait needs a limit. Once the start depends on the texture, a load that never finishes would leave the delegate uncalled, and whoever waits for it would probably keep a dead monster around forever. m_LoadWaitLimit is 3 seconds, counted from the end of the delay. With a delay of 2 and a texture that never arrives, tryBegin lets go at about 5 seconds, logs through Helper.LogError, and begin takes its existing skip branch into end. Today the same case calls back at about 2.

The limit applies without a delay as well, and that is a change a caller could notice. Today a zero delay with a load of 4 seconds plays the dissolve at 4; with the limit it gives up at about 3 and calls back without it. In return, a load that never ends no longer means a callback that never comes. One rule for both paths is easier to reason about than two, and a death effect that starts more than three seconds late has little value anyway.

A load that ends without a texture must not be confused with one still running. The coroutine clears m_Loading whenever loadTexture returns, successful or not, so with a delay of 2 and a failure after 1 second the callback still comes at about 2, as it does now. With no delay it comes as soon as the failed load returns, also as now. Checking s_CoverTexture alongside m_Loading means an instance can start as soon as any other instance has filled the shared field.

The ordinary fast paths keep their timing. With the texture present and a delay of 0, Start calls tryBegin, 0 is not less than 0, and begin runs within Start just as before. With no delay and a normal load, begin still runs directly from the coroutine and not a frame later. After a delay, the first dissolve step still falls on the Update after the one that began it, because each phase does its own work and then breaks out. A negative delay, which makes little sense, would now begin in Start and not on the first Update.

The delegate must fire once only. The load may finish after the limit has run out, or after another instance's texture has already let this one begin; in both cases tryBegin sees a phase other than Waiting and returns. end sets Idle before it invokes the delegate, so whatever the callback does, a later Update finds nothing to do. Calling init again after the effect is over does not restart it, which fits the stated rule that init runs before Start.

Update becomes a switch over the phase, and the material arithmetic moves into applyDissolve unchanged, so the look of the effect is the same. The waiting clock still adds Time.deltaTime, so a game paused through the time scale pauses the limit too. The comments that describe -1 as the idle marker and the delay as the sole trigger become false and need rewording, and init deserves a note that its delay is now the earliest start, not the exact one.

Tests should pin the callback count and time for a handful of cases: texture present with delays of 0 and 2, a load finishing before and after a delay of 2, a failed load, and a load that never returns, which must call back once at about 5 seconds. The late-load case should also check that the material really receives the mask. A load that completes after the limit should be shown not to trigger a second callback.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour that plays a timed dissolve on a material and then calls back. init must run
- * before Start, which reads the delay it sets. Start then begins at once, after the shared mask
- * texture loads, or leaves the start to Update once the delay has passed. begin swaps in the
- * custom shader and mask, Update drives _MainLight and _Amount over m_ShowTime seconds, and end
- * resets the timer to -1 and calls the delegate.
+ * before Start, which reads the delay it sets. The effect then waits until the delay has passed
+ * and the shared mask texture is loaded, whichever comes last, but gives up on the texture
+ * m_LoadWaitLimit seconds after the delay. begin swaps in the custom shader and mask, Update
+ * drives _MainLight and _Amount over m_ShowTime seconds, and end goes back to idle and calls
+ * the delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
 	public delegate void ShowEndDel();
 
+	private enum Phase
+	{
+		Idle,		// not started yet, or already over
+		Waiting,	// for the delay and the mask texture
+		Dissolving	// driving the material
+	}
+
 	private static Texture s_CoverTexture;
 	private Material m_Material;
 	private ShowEndDel m_ShowEndDel;
@@ -21,10 +29,21 @@
 	private readonly float m_ShowTime = 2;
 
 	/// <summary>
-	/// -1 means idle; Update does nothing in that state.
-	/// </summary>
-	private float m_CurrentShowTime = -1;
-
+	/// Seconds to go on waiting for the mask texture once the delay has passed.
+	/// </summary>
+	private readonly float m_LoadWaitLimit = 3;
+
+	private Phase m_Phase = Phase.Idle;
+
+	/// <summary>
+	/// Seconds spent in the current phase; it has no meaning while idle.
+	/// </summary>
+	private float m_CurrentShowTime;
+
+	/// <summary>
+	/// True while the load started by this instance has not returned.
+	/// </summary>
+	private bool m_Loading;
 
 	private float m_DelayTime;
 
@@ -73,33 +92,55 @@
 
 	private void Start()
 	{
+		m_Phase = Phase.Waiting;
+		m_CurrentShowTime = 0;
+
 		if (s_CoverTexture == null)
 		{
-			if (m_DelayTime == 0)
+			m_Loading = true;
+			StartCoroutine(loadAndTryBegin());
+		}
+
+		// With the texture at hand and no delay this begins at once.
+		tryBegin();
+	}
+
+	private IEnumerator loadAndTryBegin()
+	{
+		yield return StartCoroutine(loadTexture());
+		// Cleared after a failed load too, so that the wait ends and the callback can run.
+		m_Loading = false;
+		tryBegin();
+	}
+
+	/// <summary>
+	/// Begins once the delay has passed and the load is over or overdue. Does nothing outside
+	/// the waiting phase, so a load that returns late cannot start the effect twice.
+	/// </summary>
+	private void tryBegin()
+	{
+		if (m_Phase != Phase.Waiting || m_CurrentShowTime < m_DelayTime)
+		{
+			return;
+		}
+
+		// Another instance may have filled the shared texture before our own load returns.
+		if (m_Loading && s_CoverTexture == null)
+		{
+			if (m_CurrentShowTime < m_DelayTime + m_LoadWaitLimit)
 			{
-				StartCoroutine(loadAndBegin());
 				return;
 			}
-			StartCoroutine(loadTexture());
-		}
-
-		// A nonzero delay hands the start over to Update, which counts the time in
-		// m_CurrentShowTime from 0.
-		if (m_DelayTime != 0)
-		{
-			m_CurrentShowTime = 0;
-			return;
+			Helper.LogError("DieEffect gave up waiting for dieeffect texture!");
 		}
 
 		begin();
 	}
 
-	private IEnumerator loadAndBegin()
-	{
-		yield return StartCoroutine(loadTexture());
-		begin();
-	}
-
+	/// <summary>
+	/// delayTime is the earliest start in seconds; a mask texture that is still loading then
+	/// can put the start off by up to m_LoadWaitLimit more.
+	/// </summary>
 	public void init(Material me, ShowEndDel del, float delayTime)
 	{
 		m_Material = me;
@@ -110,6 +151,7 @@
 	private void begin()
 	{
 		// Without a texture or material the effect is skipped and the callback runs at once.
+		// A failed or overdue load ends up here.
 		if (s_CoverTexture == null || m_Material == null)
 		{
 			end();
@@ -120,12 +162,13 @@
 		m_Material.SetTexture("_MaskMap", s_CoverTexture);
 		m_Material.SetColor("_Color", new Color(0, 0, 0, 1));
 		m_Material.SetFloat("_MainLight", 1);
+		m_Phase = Phase.Dissolving;
 		m_CurrentShowTime = 0;
 	}
 
 	private void end()
 	{
-		m_CurrentShowTime = -1;
+		m_Phase = Phase.Idle;
 		if (m_ShowEndDel != null)
 		{
 			m_ShowEndDel();
@@ -134,23 +177,28 @@
 
 	private void Update()
 	{
-		if (m_DelayTime != 0)
-		{
-			m_CurrentShowTime += Time.deltaTime;
-			if (m_CurrentShowTime >= m_DelayTime)
-			{
-				m_DelayTime = 0;
-				begin();
-			}
-			return;
-		}
-
-		if (m_CurrentShowTime == -1)
-		{
-			return;
-		}
-
-		m_CurrentShowTime += Time.deltaTime;
+		switch (m_Phase)
+		{
+			case Phase.Waiting:
+				m_CurrentShowTime += Time.deltaTime;
+				tryBegin();
+				break;
+			case Phase.Dissolving:
+				m_CurrentShowTime += Time.deltaTime;
+				applyDissolve();
+				if (m_CurrentShowTime >= m_ShowTime)
+				{
+					end();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the material to the look that belongs to m_CurrentShowTime.
+	/// </summary>
+	private void applyDissolve()
+	{
 		float fadeTime = m_ShowTime / 2;//time to fade out and fade in
 		// fadeTime is 1, so after 0.3 s _MainLight is 0.7 and _Amount is 1; after 1 s _Amount is
 		// 1.7, capped to 1.35; after 2 s it is 1.85 and the effect ends.
@@ -169,10 +217,5 @@
 		}
 
 		m_Material.SetFloat("_Amount", amout);
-
-		if (m_CurrentShowTime >= m_ShowTime)
-		{
-			end();
-		}
 	}
 }
